When a value that is not a known GCodeType reaches the text label conversion, the exception names the argument but not the value that was passed, so a bad value is hard to trace. Deriving a GCodeType from the two flags also ends in an out-of-range failure that can never occur. Failures should report the offending value, and only real failures should be declared. All labels and flag results must stay as they are.

GCodeTypeToStr ends its switch with a default branch that throws ArgumentOutOfRangeException built from nameof(type) alone. ParamName is therefore filled in, but ActualValue stays null and the message does not say which number arrived. An enum parameter in C# accepts any cast integer, so this branch can really be hit, for instance by a value read from storage or cast from a number elsewhere. When it is hit, the number is the one fact that helps, and it is the one fact dropped.

GetGCodeType has the opposite fault. It handles neither flag, then gsb, then gsc, and then throws an ArgumentOutOfRangeException with no argument name at all. Two booleans have only four combinations, and the three conditions cover all of them, so the throw is dead. It misleads anyone reading the method into thinking some input is rejected, perhaps both flags together, while the comment above says that pair gives B. I want the failure paths to tell the truth: the reachable one carries its value, and the unreachable one goes away.

For the label I use the constructor that takes the parameter name, the actual value and a message, with null for the message. The exception type and ParamName stay the same, so a handler catching it still works. The visible difference is that ActualValue is set and the message text changes, now mentioning the value. For the flags I considered making the throw live by rejecting gsc and gsb together, but the comment documents B for that case and callers probably rely on it. Giving the throw a parameter name would only polish something that never runs. Testing gsb, then gsc, and falling through to A keeps the documented precedence and needs no final throw to satisfy the compiler.

Take (GCodeType)42, assuming 42 is not a defined member. Today the label call throws with ParamName "type" and ActualValue null; afterwards it throws with ParamName "type" and ActualValue holding 42. For the flags, gsc true with gsb true skips the first condition today and returns B from the second; in the new order the first condition returns B directly. With both false, the present code returns A from its first condition, and the new code returns A from the last line.

A test should pin all four flag combinations: A for neither, C for gsc alone, B for gsb alone and B for both. For the label, it should cast an undefined number and check ParamName and ActualValue rather than the full message, since that wording belongs to the runtime and can vary between versions. The "NONE" label is worth asserting beside it, as it sits right above the branch being touched. The comments on both methods should state the failure behaviour too, so that a reader knows one throws with the value and the other never throws.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Labels are fixed text, not resources, so they read the same in every language.
+        /// An undefined value throws, and the exception carries that value.
         /// </summary>
         public static string GCodeTypeToStr(this GCodeType type)
         {
@@ -28,7 +29,7 @@
                 case GCodeType.None:
                     return "NONE";
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(type));
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
         }
 
@@ -77,15 +78,10 @@
 
         /// <summary>
         /// Neither flag gives A. gsb is tested first, so both flags true gives B and gsc alone
-        /// gives C; None is never returned.
+        /// gives C; None is never returned. Every combination has a result, so this never throws.
         /// </summary>
         public static GCodeType GetGCodeType(bool gsc, bool gsb)
         {
-            if (!gsc && !gsb)
-            {
-                return GCodeType.A;
-            }
-
             if (gsb)
             {
                 return GCodeType.B;
@@ -96,7 +92,7 @@
                 return GCodeType.C;
             }
 
-            throw new ArgumentOutOfRangeException();
+            return GCodeType.A;
         }
     }
 }
